When an employee has exactly two leaves on one day, the session statuses do not show them. Two half-day leaves, one per session, leave P1 and P2 without a proper code. When the day status follows P1/P2, the day is marked absent although leave covers it.

Each session should carry the code of its own leave, with P3 following the second session. A half-day leave with no session recorded should take a free one. A full-day leave should cover every session, whichever of the two it is. A session that neither leave covers keeps its punch status. Days with one leave must not change.

The session statuses in SetP1P2P3Status rest on a single pair of values on the day's record: LeaveType for the code and ApplicableSession for the half of the day it belongs to. That works for one leave. It cannot describe a day with two, because one code and one session name have no room for a second leave.

IsOnLeave knows about the two-row case and handles it separately. Its comment says plainly that the branch does not set LeaveType, ApplicableSession or remarks. The flag IsOnLeave becomes 1, but the two fields that the session rules need stay as they were. Everything later that compares ApplicableSession with "Session1" or "Session2" then has nothing to match, unless the record carries something from before.

Take a working day with two half-day leaves, code CL on Session1 and code SL on Session2, no punches, and a shift with a first break. Today neither session test on ApplicableSession matches, so P1 and P2 get nothing from the leave rules. The whole-day step for IsOnLeave with Present 0 then copies LeaveType into the statuses, and LeaveType was never filled for this day. The result is an empty or leftover code instead of CL and SL.

With App_MasterSettings_IsSetStatusAsP1P2 on, it gets worse. The full-day test looks for a LeaveStatus of 1 and finds a half, so isFullDayOff is false. Both durations are 0, so both sessions become "A". The step that treats both sessions as absent then applies, and the day itself ends up absent. A person with approved leave for the whole day is recorded as missing.

The order of the rows matters too. When the second of the two is the full-day leave, the value 1 most likely sits in LeaveStatus2 and not in LeaveStatus, since IsOnLeave keeps the two apart. The full-day test reads only LeaveStatus, so such a day can also fall through to "A" and "A". When the first row is the full-day one, the test passes, but the status is still copied from an unfilled LeaveType.

The obvious repair is to fill LeaveType and ApplicableSession in the two-row branch. I decide against it, because either field can name only one of the leaves, so one session would still be wrong. It would also change what the rest of the calculation finds in those fields on such days, and the work-duration status code probably reads some of the leave values. Adding properties to ProcessAttLogs would be another way, but that type belongs to other files and I want the record to stay as it is.

So I work out the leave of each session at the moment the session statuses are built. GetTwoLeaveDayCodes reads the employee's leave rows for the day again and returns three codes: one for a full-day leave and one for each session. It answers only when IsOnLeave is 1 and exactly two rows match. In every other case all three codes are empty, and each new condition tests for a non-empty code, so a day with one leave goes through the rules it has now.

Reading the rows twice is only safe if both places select the same ones. The filter has a date range and an exclusion for remarks containing "Auto Deduct Leave", which is easy to copy wrongly. I move it into GetLeaveRowsForDay and let IsOnLeave and the new lookup share it. The text of the filter does not change, so IsOnLeave sees the same rows in the same order. I prefer this to keeping the codes in class fields between the two calls, because a field could carry one day's leaves into the next if a call were skipped.

The assignment follows the rows as recorded. A full-day leave wins over the other one, and if both are full-day, the first is taken. Otherwise only a leave with status 0.5 can cover a session, which matches the existing "L(code)" rule for half-day leave. Leaves that name Session1 or Session2 are placed first, and a half-day leave with any other text there takes a session that is still free. If both leaves name Session1, the first one holds it and Session2 stays uncovered, since guessing that one of them is a typing error would hide bad data.

The two blocks that choose P1 and P2 from leave, comp-off, punches and weekly off are the same apart from the session name. Adding the new source to both would mean keeping two longer copies in step, so I put the choice into GetPunchSessionStatus. It keeps the present order: leave or comp-off first, then punches, then weekly off, and otherwise the status already there. The last case matters, because today a branch that matches nothing leaves the earlier status in place.

In the whole-day steps, the new cases stand just before the existing leave case and after weekly off and holiday, so those two still win when Present is 0. A full-day leave writes its code into all three statuses. With half-day leaves, each covered session gets its own code and P3 follows the second session. A session that neither leave covers is no longer overwritten with the unfilled LeaveType but keeps what its punches gave.

For the example, the session step now gives CL and SL, and the whole-day step gives CL, SL and SL. With the P1/P2 setting on, the zero durations still turn both sessions into "A" for a moment, and the new labelling then writes "L(CL)" and "L(SL)", the same form one half-day leave gets. Neither the half-present test nor the both-absent test matches those texts, so the day status is left as it was worked out before. For the case where the second row is a full-day leave with code SL and Present is 0, isFullDayOff is now true, the zero durations no longer write "A", and all three statuses stay SL.

A leave type id without a row in the leave type table gives an empty code, so that leave covers no session. That follows the one-leave branch, which probably sets nothing for an unknown type either. Punches made during a covered session do not displace the leave code, which is also how a single half-day leave behaves. Days with three or more rows are outside this work, because IsOnLeave sums their statuses and the first row already supplies a code and a session.

A test should pin down the two-leave day with the P1/P2 setting on and off, both orders of a full-day and a half-day leave, two leaves that name the same session, and one leave with a blank session. A weekly off with two half-day leaves is worth a case as well, since it should end with the two labels and not as a weekly-off absence. Beside these there should be a day with a single Session1 leave and a day with no leave at all, with the expected statuses taken from the present rules, to show that sharing the session step did not move them. DailyCalculation calls IsOnLeave and SetP1P2P3Status with the same arguments as today, so nothing has to change there.

@@ -7,7 +7,8 @@
  * and settings fields, so those must be loaded for the employee and date first. The flags feed
  * each other: IsWeeklyOff acts only while Holiday is 0, IsOnLeave can skip days already flagged
  * holiday or weekly off, and SetP1P2P3Status reads the Holiday, WeeklyOff, IsOnLeave, IsOnCompOff
- * and IsonSpecialOff values the other methods set. IsOnSpecialOff also appends in and out rows to
+ * and IsonSpecialOff values the other methods set. For a day with exactly two leaves it also reads
+ * the leave rows again, to find the leave of each session. IsOnSpecialOff also appends in and out rows to
  * Employee_DeviceLogsDetails. GetPreviousDayOutDateTime is the one database query, for the latest
  * recorded out time before a date.
  */
@@ -94,9 +95,42 @@
         }
 
         /// <summary>
+        /// Gives the status of one session before any whole-day rule is applied. sessionLeaveCode
+        /// is the code of the half-day leave that covers the session on a two-leave day, or ""
+        /// when there is none. When no rule applies, currentStatus comes back unchanged.
+        /// </summary>
+        private string GetPunchSessionStatus(ProcessAttLogs objAttendanceLogs, string sessionName, string sessionLeaveCode, int punchCount, string currentStatus)
+        {
+            // A leave or comp-off applied to the session outranks any punches, and the session
+            // status becomes the leave code.
+            if (sessionLeaveCode != "")
+            {
+                return sessionLeaveCode;
+            }
+
+            if ((Convert.ToBoolean(objAttendanceLogs.IsOnLeave) || Convert.ToBoolean(objAttendanceLogs.IsOnCompOff)) && objAttendanceLogs.ApplicableSession == sessionName)
+            {
+                return objAttendanceLogs.LeaveType;
+            }
+
+            if (punchCount > 0)
+            {
+                return "P";
+            }
+
+            if (objAttendanceLogs.WeeklyOff == 1)
+            {
+                return "WO";
+            }
+
+            return currentStatus;
+        }
+
+        /// <summary>
         /// Builds the session statuses for one day from AttCalculationP1P2Punch, the shift's break
         /// times and the day flags. It may then rewrite the day's Status, StatusCode, Present and
-        /// Absent from the P1/P2 result.
+        /// Absent from the P1/P2 result. On a day with exactly two leaves, each session shows the
+        /// code of the leave that covers it.
         /// </summary>
         public void SetP1P2P3Status(ProcessAttLogs objAttendanceLogs)
         {
@@ -116,6 +150,9 @@
                 if (objAttendanceLogs.AttCalculationP1P2Punch != null)
                 {
                     List<DateTime> punches = new List<DateTime>();
+                    // LeaveType and ApplicableSession can describe only one leave, so the codes for
+                    // a two-leave day are looked up here. All of them are "" on any other day.
+                    TwoLeaveDayCodes dayLeaves = GetTwoLeaveDayCodes(objAttendanceLogs);
 
                     if (App_Shift_Break1)
                     {
@@ -128,24 +165,7 @@
                         // the first two in that order.
                         punches = objAttendanceLogs.AttCalculationP1P2Punch.FindAll(delegate (DateTime PunchDate) { return PunchDate >= App_Shift_BeginTime.AddMinutes(-App_Shift_PunchBeginDuration) && PunchDate <= App_Shift_Break1BeginTime; });
 
-                        // A leave or comp-off applied to Session1 outranks any punches, and the
-                        // session status becomes the leave code.
-                        if (Convert.ToBoolean(objAttendanceLogs.IsOnLeave) && objAttendanceLogs.ApplicableSession == "Session1")
-                        {
-                            objAttendanceLogs.P1Status = objAttendanceLogs.LeaveType;
-                        }
-                        else if (Convert.ToBoolean(objAttendanceLogs.IsOnCompOff) && objAttendanceLogs.ApplicableSession == "Session1")
-                        {
-                            objAttendanceLogs.P1Status = objAttendanceLogs.LeaveType;
-                        }
-                        else if (punches.Count > 0)
-                        {
-                            objAttendanceLogs.P1Status = "P";
-                        }
-                        else if (objAttendanceLogs.WeeklyOff == 1 && punches.Count == 0)
-                        {
-                            objAttendanceLogs.P1Status = "WO";
-                        }
+                        objAttendanceLogs.P1Status = GetPunchSessionStatus(objAttendanceLogs, "Session1", dayLeaves.Session1, punches.Count, objAttendanceLogs.P1Status);
 
                         objAttendanceLogs.P1Duration = 0;
 
@@ -171,22 +191,7 @@
                         // break and 30 minutes, a punch at 13:15 is in neither session.
                         punches = objAttendanceLogs.AttCalculationP1P2Punch.FindAll(delegate (DateTime PunchDate) { return PunchDate > App_Shift_Break1BeginTime.AddMinutes(App_Shift_Break1PunchEndAfter) && (PunchDate <= App_Shift_EndTime || PunchDate > App_Shift_EndTime); });
 
-                        if (Convert.ToBoolean(objAttendanceLogs.IsOnLeave) && objAttendanceLogs.ApplicableSession == "Session2")
-                        {
-                            objAttendanceLogs.P2Status = objAttendanceLogs.LeaveType;
-                        }
-                        else if (Convert.ToBoolean(objAttendanceLogs.IsOnCompOff) && objAttendanceLogs.ApplicableSession == "Session2")
-                        {
-                            objAttendanceLogs.P2Status = objAttendanceLogs.LeaveType;
-                        }
-                        else if (punches.Count > 0)
-                        {
-                            objAttendanceLogs.P2Status = "P";
-                        }
-                        else if (objAttendanceLogs.WeeklyOff == 1 && punches.Count == 0)
-                        {
-                            objAttendanceLogs.P2Status = "WO";
-                        }
+                        objAttendanceLogs.P2Status = GetPunchSessionStatus(objAttendanceLogs, "Session2", dayLeaves.Session2, punches.Count, objAttendanceLogs.P2Status);
 
                         objAttendanceLogs.P2Duration = 0;
 
@@ -252,6 +257,26 @@
                         objAttendanceLogs.P2Status = "HO";
                         objAttendanceLogs.P3Status = "HO";
                     }//Leave
+                    else if (dayLeaves.FullDay != "" && objAttendanceLogs.Present == 0)
+                    {
+                        objAttendanceLogs.P1Status = dayLeaves.FullDay;
+                        objAttendanceLogs.P2Status = dayLeaves.FullDay;
+                        objAttendanceLogs.P3Status = dayLeaves.FullDay;
+                    }//Two leaves
+                    else if ((dayLeaves.Session1 != "" || dayLeaves.Session2 != "") && objAttendanceLogs.Present == 0)
+                    {
+                        // A session that neither leave covers keeps the status its punches gave.
+                        // P3 follows the second session.
+                        if (dayLeaves.Session1 != "")
+                        {
+                            objAttendanceLogs.P1Status = dayLeaves.Session1;
+                        }
+                        if (dayLeaves.Session2 != "")
+                        {
+                            objAttendanceLogs.P2Status = dayLeaves.Session2;
+                            objAttendanceLogs.P3Status = dayLeaves.Session2;
+                        }
+                    }//Leave
                     else if (objAttendanceLogs.IsOnLeave == 1 && objAttendanceLogs.Present == 0)
                     {
                         objAttendanceLogs.P1Status = objAttendanceLogs.LeaveType;
@@ -271,9 +296,10 @@
                     if (App_MasterSettings_IsSetStatusAsP1P2 && App_Shift_Break1)
                     {
                         // A day counts as fully off when P1 is "HO", or when a leave or comp-off
-                        // covers the whole day (LeaveStatus 1) with no presence. Only P1Status is
+                        // covers the whole day (LeaveStatus 1) with no presence. On a two-leave
+                        // day the full-day leave may be either of the two. Only P1Status is
                         // checked for the holiday case.
-                        bool isFullDayOff = objAttendanceLogs.P1Status == "HO" || ((objAttendanceLogs.IsOnLeave == 1 || objAttendanceLogs.IsOnCompOff == 1) && objAttendanceLogs.Present == 0 && Convert.ToDouble(objAttendanceLogs.LeaveStatus) == 1);
+                        bool isFullDayOff = objAttendanceLogs.P1Status == "HO" || (dayLeaves.FullDay != "" && objAttendanceLogs.Present == 0) || ((objAttendanceLogs.IsOnLeave == 1 || objAttendanceLogs.IsOnCompOff == 1) && objAttendanceLogs.Present == 0 && Convert.ToDouble(objAttendanceLogs.LeaveStatus) == 1);
 
                         if (objAttendanceLogs.P1Duration == 0 && !isFullDayOff)
                         {
@@ -332,6 +358,17 @@
                             {
                                 objAttendanceLogs.P2Status = "L(" + objAttendanceLogs.LeaveType + ")";
                             }
+                        }
+
+                        // The half-day leaves of a two-leave day get the same "L(code)" form, each
+                        // in its own session.
+                        if (dayLeaves.Session1 != "")
+                        {
+                            objAttendanceLogs.P1Status = "L(" + dayLeaves.Session1 + ")";
+                        }
+                        if (dayLeaves.Session2 != "")
+                        {
+                            objAttendanceLogs.P2Status = "L(" + dayLeaves.Session2 + ")";
                         }
 
                         // Exactly one "P" and one "A" makes a half-present day. A "½P" session
@@ -357,6 +394,8 @@
                             }
                         }
 
+                        // A session covered by a half-day leave shows "L(code)" by now, so a day
+                        // with a leave in each session is not turned into an absence here.
                         // Both sessions absent. On a weekly off the code becomes "WOA" and, as
                         // above, Absent is not touched.
                         if (objAttendanceLogs.P1Status == "A" && objAttendanceLogs.P2Status == "A")
@@ -547,6 +586,108 @@
         }
 
         /// <summary>
+        /// Leave codes of a day with exactly two leaves. Either FullDay is filled, or Session1
+        /// and Session2 are filled as far as a half-day leave covers them. "" means no leave.
+        /// </summary>
+        private class TwoLeaveDayCodes
+        {
+            public string FullDay = "";
+            public string Session1 = "";
+            public string Session2 = "";
+        }
+
+        /// <summary>
+        /// Returns the leave rows whose range includes the date, except rows whose remarks contain
+        /// "Auto Deduct Leave".
+        /// </summary>
+        private DataRow[] GetLeaveRowsForDay(ProcessAttLogs objAttendanceLogs)
+        {
+            return Employee_EmployeeLeaveDetails.Select("LeaveDate<='" + Convert.ToDateTime(objAttendanceLogs.ProcessAttDate) + "' and ToDate>='" + Convert.ToDateTime(objAttendanceLogs.ProcessAttDate) + "' and Remarks Not LIKE '%Auto Deduct Leave%'");
+        }
+
+        /// <summary>
+        /// Gives the LeaveTypeCode of a leave row, or "" when its type is not in
+        /// Master_LeaveTypeDetails.
+        /// </summary>
+        private string GetLeaveCodeForRow(DataRow drLeave)
+        {
+            DataRow drT = this.Master_LeaveTypeDetails.Select("LeaveTypeId=" + Convert.ToInt32(drLeave["LeaveTypeId"])).FirstOrDefault();
+            return drT == null ? "" : Convert.ToString(drT["LeaveTypeCode"]);
+        }
+
+        /// <summary>
+        /// Finds which leave covers which session when IsOnLeave is 1 and exactly two leave rows
+        /// include the day. For example, half-day leaves CL on Session1 and SL on Session2 give
+        /// Session1 "CL" and Session2 "SL". On any other day all codes are "".
+        /// </summary>
+        private TwoLeaveDayCodes GetTwoLeaveDayCodes(ProcessAttLogs objAttendanceLogs)
+        {
+            TwoLeaveDayCodes codes = new TwoLeaveDayCodes();
+
+            if (objAttendanceLogs.IsOnLeave != 1 || Employee_EmployeeLeaveDetails == null)
+            {
+                return codes;
+            }
+
+            DataRow[] drL = GetLeaveRowsForDay(objAttendanceLogs);
+            if (drL.Length != 2)
+            {
+                return codes;
+            }
+
+            // A full-day leave drops the other one, and the first wins when both are full days,
+            // as in IsOnLeave.
+            foreach (DataRow row in drL)
+            {
+                if (Convert.ToDouble(row["LeaveStatus"]) == 1)
+                {
+                    codes.FullDay = GetLeaveCodeForRow(row);
+                    return codes;
+                }
+            }
+
+            // Only half-day leaves cover a session. Those that name their session are placed
+            // first; when both name the same one, the first row keeps it.
+            List<DataRow> rowsWithoutSession = new List<DataRow>();
+            foreach (DataRow row in drL)
+            {
+                if (Convert.ToDouble(row["LeaveStatus"]) != 0.5)
+                {
+                    continue;
+                }
+
+                string session = row["ApplicableSession"].ToString();
+                if (session == "Session1")
+                {
+                    codes.Session1 = codes.Session1 == "" ? GetLeaveCodeForRow(row) : codes.Session1;
+                }
+                else if (session == "Session2")
+                {
+                    codes.Session2 = codes.Session2 == "" ? GetLeaveCodeForRow(row) : codes.Session2;
+                }
+                else
+                {
+                    rowsWithoutSession.Add(row);
+                }
+            }
+
+            // A half-day leave without a session takes the first session that is still free.
+            foreach (DataRow row in rowsWithoutSession)
+            {
+                if (codes.Session1 == "")
+                {
+                    codes.Session1 = GetLeaveCodeForRow(row);
+                }
+                else if (codes.Session2 == "")
+                {
+                    codes.Session2 = GetLeaveCodeForRow(row);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
         /// Fills the leave fields for the day from the employee's leave rows. When no row matches,
         /// only the second-leave fields are reset and IsOnLeave keeps its prior value.
         /// </summary>
@@ -565,15 +706,14 @@
             }
             
 
-            // Leaves whose range includes the date count, except rows whose remarks contain "Auto
-            // Deduct Leave".
-            DataRow[] drL = Employee_EmployeeLeaveDetails.Select("LeaveDate<='" + Convert.ToDateTime(objAttendanceLogs.ProcessAttDate) + "' and ToDate>='" + Convert.ToDateTime(objAttendanceLogs.ProcessAttDate) + "' and Remarks Not LIKE '%Auto Deduct Leave%'");
+            DataRow[] drL = GetLeaveRowsForDay(objAttendanceLogs);
 
             if (drL.Length != 0)
             {
                 // Exactly two rows are taken as two part-day leaves. This branch does not set
                 // LeaveType, ApplicableSession or remarks, and it marks comp-off if either leave
-                // has type id 2.
+                // has type id 2. SetP1P2P3Status finds the code of each session through
+                // GetTwoLeaveDayCodes.
                 if (drL.Length == 2)
                 {
                     objAttendanceLogs.IsOnLeave = 1;
